In the plugin settings view model, the whole bodies of the check and save actions are written inline inside the getters of the two command properties. Every read of a property therefore carries a block of business logic. Both actions call the front's OK popup with the same title. The stored configuration is looked up from the container in two separate places. The view model should read as a short list of commands backed by plain named steps. Behaviour must stay exactly as it is today: the same messages, the same order, the same error handling.

Today each command property has a getter that builds a new RelayCommand around a multi-line lambda. The CheckCommand lambda builds a client from EnteredSettings(), calls CheckConfig, and passes either CheckSucceededMessage or CheckFailedMessage to `_viewManager.ShowOkPopup(Title, ...)`. The SaveCommand lambda wraps three calls in a try block. The first is `ConfigDIController.Kernel.Get<IIxtanoConfig>().Update(EnteredSettings())`, then `GetIxtanoClient.Client().UpdateCache()`, then `WindowDIController.GetViewController().CloseSession()`. On failure it logs through Logger and shows ErrorMessage with the same title. The constructor makes its own `ConfigDIController.Kernel.Get<IIxtanoConfig>()` call to fill the four properties.

That layout causes three small problems. A property getter is the wrong place for a try/catch, a log call and three service calls, because the real work is hidden behind what looks like a simple member. The pair `_viewManager.ShowOkPopup(Title, …)` is written out twice, once per command. If the title or the popup style ever changes, both copies have to stay in step. The container lookup for the stored config also appears twice. The constructor and the save path then read the same setting source through separate spellings of the same expression.

My plan is to keep the command properties where they are and keep their doc comments, but reduce each to a one-line expression-bodied property. Each one wraps a private method, Check() or Save(). The old lambda bodies move into those methods unchanged, with their explanatory comments. That includes the comment saying Update runs before UpdateCache, so a failing UpdateCache leaves the new settings stored while the session stays open. A small ShowPopup(string) helper holds the single `_viewManager.ShowOkPopup(Title, message)` call. A static StoredConfig() helper holds the single container lookup, and both the constructor and Save use it.

The code suggests another option: create each RelayCommand once in the constructor and expose get-only properties. I am not taking it. That changes the properties from building a fresh command on each read to handing out one shared instance. The task here is about where the logic lives, not about how often a command object is built. Keeping `=> new RelayCommand(...)` preserves the present behaviour exactly, including the fact that two reads return two distinct objects.

I also considered folding the constructor's four assignments and EnteredSettings() into one mapping. They copy the same four fields, but in opposite directions, from a stored IIxtanoConfig into the view model and from the view model into a new IxtanoConfig. The view model is not itself an IIxtanoConfig, and I do not know what else that interface requires. A shared helper would need reflection or a second abstraction, which is worse than four plain lines on each side. I leave both as they are.

The lambdas currently take a `view` parameter that is never used. The new one-liners keep the same `(view) => Check()` shape, so the delegate type RelayCommand expects still matches, whatever its parameter type probably is. ShowPopup is expression-bodied and returns void. That is fine even if ShowOkPopup returns something, because an invocation is a valid statement expression, and the result was already being discarded.

For edge cases, first take a check with a wrong token. The tests set OrganizationToken to "wrong", execute CheckCommand, and expect CheckFailedMessage after an earlier CheckSucceededMessage. Today the lambda calls CheckConfig on a client built from the typed values, gets false, and shows CheckFailedMessage under Title. After the change, Check() makes the same call with the same EnteredSettings() result and passes CheckFailedMessage to ShowPopup, which shows it under the same Title. The popup sequence the test records stays the pair of success then failure.

For a save where UpdateCache throws, the present lambda has already called Update with the entered values. The exception jumps past CloseSession into the catch, which logs `e.Message` and shows ErrorMessage. In Save() the statements and the catch are identical, except that the lookup is spelled StoredConfig() and the popup goes through ShowPopup. The stored settings are therefore still written, the session still stays open, and the cashier still sees the same text. A save that succeeds, such as the test that sets MenuToken to "saved-menu-token", still ends in CloseSession with no popup.

CheckCommand still has no try block of its own. If CheckConfig throws, the exception escapes exactly as it does now. That deserves a separate look, but adding a catch here would change behaviour, and this is a pure restructuring. StoredConfig() is static because it touches only ConfigDIController. It is called at the same moments as before, once while the constructor runs and once per save, so any lifetime the container gives IIxtanoConfig is observed the same way.

Nothing outside the class has to change. The constructor signature and the public constants are untouched. So are the names CheckCommand, SaveCommand and the four setting properties, which the view, the window controller and the tests use. The existing tests already pin down the check popups and a stored token after save. A useful extra test would make UpdateCache fail and assert that ErrorMessage is shown and the session is not closed, which guards the ordering that Save() now documents.

@@ -36,32 +36,12 @@
         /// <summary>
         /// Checks the entered settings against the menu service and shows the result.
         /// </summary>
-        public RelayCommand CheckCommand {
-            get => new RelayCommand((view) => {
-                // The client is built from the typed values, so a check changes nothing that is
-                // stored.
-                var works = GetIxtanoClient.Client(EnteredSettings()).CheckConfig();
-                _viewManager.ShowOkPopup(Title, works ? CheckSucceededMessage : CheckFailedMessage);
-            });
-        }
+        public RelayCommand CheckCommand => new RelayCommand((view) => Check());
 
         /// <summary>
         /// Saves the entered settings, reloads the menu data with them and closes the session.
         /// </summary>
-        public RelayCommand SaveCommand {
-            get => new RelayCommand((view) => {
-                try {
-                    // Update runs before UpdateCache. If UpdateCache throws, the new settings are
-                    // already stored, while the session stays open and the error popup is shown.
-                    ConfigDIController.Kernel.Get<IIxtanoConfig>().Update(EnteredSettings());
-                    GetIxtanoClient.Client().UpdateCache();
-                    WindowDIController.GetViewController().CloseSession();
-                } catch (Exception e) {
-                    Logger.Error(e, e.Message);
-                    _viewManager.ShowOkPopup(Title, ErrorMessage);
-                }
-            });
-        }
+        public RelayCommand SaveCommand => new RelayCommand((view) => Save());
 
         /// <param name="viewManager">Менеджер окон фронта</param>
         public PluginConfigurationViewModel(IViewManager viewManager) {
@@ -70,7 +50,7 @@
 
             // Read once here, so changes made to the stored config while the window is open are
             // not shown.
-            var config = ConfigDIController.Kernel.Get<IIxtanoConfig>();
+            var config = StoredConfig();
             OrganizationUrl = config.OrganizationUrl;
             OrganizationToken = config.OrganizationToken;
             MenuUrl = config.MenuUrl;
@@ -87,5 +67,41 @@
             MenuUrl = MenuUrl,
             MenuToken = MenuToken
         };
+
+        /// <summary>
+        /// Body of CheckCommand: tests the entered settings and reports the outcome.
+        /// </summary>
+        private void Check() {
+            // The client is built from the typed values, so a check changes nothing that is
+            // stored.
+            var works = GetIxtanoClient.Client(EnteredSettings()).CheckConfig();
+            ShowPopup(works ? CheckSucceededMessage : CheckFailedMessage);
+        }
+
+        /// <summary>
+        /// Body of SaveCommand: stores the entered settings, rebuilds the cache and closes the session.
+        /// </summary>
+        private void Save() {
+            try {
+                // Update runs before UpdateCache. If UpdateCache throws, the new settings are
+                // already stored, while the session stays open and the error popup is shown.
+                StoredConfig().Update(EnteredSettings());
+                GetIxtanoClient.Client().UpdateCache();
+                WindowDIController.GetViewController().CloseSession();
+            } catch (Exception e) {
+                Logger.Error(e, e.Message);
+                ShowPopup(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message to the cashier in the front's OK popup under the window title.
+        /// </summary>
+        private void ShowPopup(string message) => _viewManager.ShowOkPopup(Title, message);
+
+        /// <summary>
+        /// The stored settings as the configuration container provides them.
+        /// </summary>
+        private static IIxtanoConfig StoredConfig() => ConfigDIController.Kernel.Get<IIxtanoConfig>();
     }
 }
